The page object collection repeats several of its rules. The insertion index check is written out twice, as is the rule that an inserted item must not already belong to a pages set. Replacing and removing an item each carry their own way of reading the page count and letting the old item go, and registering and unregistering form fields each search the page's annotations. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Behaviour must stay as it is: same results, exceptions, message texts, page counts and order of work.

I start with what is duplicated. InsertPage and InsertPages open with the same two lines: a test for an index below 0 or above Count, and an ArgumentOutOfRangeException with an interpolated message. InsertInternal and SetAtInternal open with the same null check and the same test on item.Parent. SetAtInternal and RemoveAtInternal both look up the current item, take its PageCount negated and call FreeResourcesInternal. Finally, two loops walk page.Annotations looking for PdfField. None of this is wrong today. The trouble is that every rule has two homes.

The count bookkeeping is where this matters most. RemoveAtInternal carries a comment saying the page count must be read before the item is freed, because freeing clears its parent. SetAtInternal depends on the same ordering, since it computes countDiff before calling FreeResourcesInternal, but nothing there says so. Someone tidying that method could move the count below the release and see no warning. I want that ordering, and the reason for it, to live in one place used by both overrides.

So I add a private ReleaseAt that fetches this[index], reads PageCount, frees the item and returns the count as a positive number. RemoveAtInternal passes the negated value to owner.ChangeMultipleCount, and SetAtInternal passes item.PageCount minus the returned value. Returning a plain count rather than a negative one makes each caller's arithmetic readable on its own, and it removes the countDiff variable that is assigned in one spot and adjusted several lines later.

The example from the existing comment is a good check. Replacing a 5-page set with a single page now sets countDiff to -5, then adds 1, and calls ChangeMultipleCount with -4. With the new lines ReleaseAt returns 5 and the argument is 1 - 5, again -4. Removing the same 5-page set passes -5 today, and passes -5 afterwards as the negation of 5. In both methods there is still exactly one call to ChangeMultipleCount, and it still comes after the base call.

In SetAtInternal I keep the new item's PageCount where it is read now, after UpdateParentCountInternal has run. It would be tempting to read both counts at the top, but a page object's count may depend on state that is set when it gets its parent, and I would have to check that first. Leaving the read in place avoids the question. Validation also stays ahead of the release, so a rejected replacement leaves the old item untouched, exactly as it does at present.

For the item rule I add ValidateNewItem, holding the null check, the parent test and the comment explaining that a page object belongs to only one pages set. Its parameter is called item, so nameof(item) still yields the same parameter name, and the ArgumentException text is built from the same expression. I considered having SetAtInternal delegate to a remove followed by an insert, which would share even more. That would change the ancestor counts twice and shift the array entries, and the comment in SetAtInternal says plainly that the net difference is applied once, so I reject it.

The index rule becomes ThrowIfInvalidInsertIndex, again with a parameter named index. Take a collection with a Count of 3 and a call to InsertPage(4). Today it throws ArgumentOutOfRangeException for index, with the actual value 4 and the text "index must be between 0 and 3.", and the new line gives the same. An index of 3 passes in both versions, because the test is index > Count and not index >= Count. The check still runs before PdfPage.Create or PdfPages.Create, so a bad index creates nothing.

I also thought about folding InsertPage and InsertPages into one generic method that takes a factory delegate. After the check moves out, each body is only a create, an insert and a return. A delegate and a type parameter would cost more to read than the three short lines they replace, so I stop at the check.

The two field loops share only the search, not what is done with each field. A small GetFields iterator yields every annotation that is a PdfField, and the callers keep their own action. The unregister side retains its extra condition that field.GetOwner() is not null, together with its comment, because registration has no such condition and should not acquire one. I prefer an iterator to a method that returns a filled list: it stays lazy, so each field is handled as soon as it is met, as in the present loops. The new return type needs System.Collections.Generic, hence the extra using directive. I could use OfType from LINQ, but that relies on the annotation collection implementing IEnumerable, whereas a plain foreach over it is already known to work.

One detail of evaluation order deserves care. Both loops fetch page.PdfDocument.Form.Fields into fieldCollection before touching the annotations, even for a page with none. That access may have effects of its own, such as setting up the form, so I leave it in front of each loop and do not push it into the iterator.

ContainsItemInternal and IndexOfItemInternal repeat the ownership test, a non-null item whose Parent is owner. IndexOfItemInternal can ask ContainsItemInternal and otherwise return -1. A null item or an item from another pages set still gives -1 without reaching the base search. No member that other code calls changes its signature, and PdfPages, which goes through AddClone and InsertClone, keeps compiling and getting what it gets now. The only visible trace is an additional frame in the stack of a thrown validation exception.

Tests should pin the behaviour that the shared code now carries for two callers at once. I would check both insert methods at -1, Count and Count + 1, including the message. I would also check that inserting or assigning an item that already has a parent throws ArgumentException, and that the ancestor page count drops by 4 when a 5-page set gives way to one page and by 5 when the set is removed. A page with a form field and an ordinary annotation should have only the field registered on insertion and unregistered on removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GemBox.Pdf.Forms;
@@ -56,8 +57,7 @@
 		/// </exception>
 		public PdfPage InsertPage(int index)
 		{
-			if (index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException(nameof(index), index, (string)$"{nameof(index)} must be between 0 and {Count}.");
+			ThrowIfInvalidInsertIndex(index);
 
 			var newPage = PdfPage.Create();
 			InsertInternal(index, newPage);
@@ -86,8 +86,7 @@
 		/// </exception>
 		public PdfPages InsertPages(int index)
 		{
-			if (index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException(nameof(index), index, (string)$"{nameof(index)} must be between 0 and {Count}.");
+			ThrowIfInvalidInsertIndex(index);
 
 			var newPages = PdfPages.Create();
 			InsertInternal(index, newPages);
@@ -225,90 +224,108 @@
 		/// </param>
 		private protected override void InsertInternal(int index, PdfPageObject item)
 		{
+			ValidateNewItem(item);
+
+			base.InsertInternal(index, item);
+			// The parent is set before the ancestor counts change, so that ChangeMultipleCount
+			// walks upward from this owner.
+			UpdateParentCountInternal(item);
+			owner.ChangeMultipleCount(item.PageCount);
+		}
+
+		private protected override void SetAtInternal(int index, PdfPageObject item)
+		{
+			ValidateNewItem(item);
+
+			var releasedCount = ReleaseAt(index);
+
+			base.SetAtInternal(index, item);
+			UpdateParentCountInternal(item);
+
+			// The net difference is applied once: the count of the released item is subtracted
+			// from the count of the new item. For example, replacing a 5-page set with a single
+			// page changes the counts by -4.
+			owner.ChangeMultipleCount(item.PageCount - releasedCount);
+		}
+
+		private protected override void RemoveAtInternal(int index)
+		{
+			var releasedCount = ReleaseAt(index);
+
+			base.RemoveAtInternal(index);
+			owner.ChangeMultipleCount(-releasedCount);
+		}
+
+		private protected override bool ContainsItemInternal(PdfPageObject item) => item != null && item.Parent == owner;
+
+		private protected override int IndexOfItemInternal(PdfPageObject item) =>
+			ContainsItemInternal(item) ? base.IndexOfItemInternal(item) : -1;
+
+		private void UpdateParentCountInternal(PdfPageObject source)
+		{
+			source.UpdateParent(owner);
+
+			if (source is PdfPage page)
+			{
+				// A page gets its defaults, and its form fields are registered with the document,
+				// which the page reaches through the parent assigned just above.
+				page.EnsureDefaults();
+
+				// Register fields.
+				var fieldCollection = page.PdfDocument.Form.Fields;
+				foreach (var field in GetFields(page))
+					fieldCollection.RegisterInternal(field, field.Name);
+			}
+		}
+
+		private void FreeResourcesInternal(PdfPageObject item)
+		{
+			if (item is PdfPage page)
+			{
+				var fieldCollection = page.PdfDocument.Form.Fields;
+				foreach (var field in GetFields(page))
+				{
+					// Only fields that still have an owner are unregistered.
+					if (field.GetOwner() != null)
+						fieldCollection.UnregisterInternal(field);
+				}
+			}
+
+			item.FreeResources();
+			item.UpdateParent(null);
+		}
+
+		private int ReleaseAt(int index)
+		{
+			var item = this[index];
+			// The page count is read before the item is freed, because freeing clears its parent.
+			var count = item.PageCount;
+			FreeResourcesInternal(item);
+			return count;
+		}
+
+		private void ThrowIfInvalidInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, (string)$"{nameof(index)} must be between 0 and {Count}.");
+		}
+
+		private static void ValidateNewItem(PdfPageObject item)
+		{
 			ArgumentHelpers.ThrowIfNull(item, nameof(item));
 			// A page object may belong to only one pages set; it must be detached or removed
 			// before it is inserted again.
 			if (item.Parent != null)
 				throw new ArgumentException($"{item.GetType()} must not be a member of any {nameof(PdfPages)}.", nameof(item));
-
-			base.InsertInternal(index, item);
-			// The parent is set before the ancestor counts change, so that ChangeMultipleCount
-			// walks upward from this owner.
-			UpdateParentCountInternal(item);
-			owner.ChangeMultipleCount(item.PageCount);
-		}
-
-		private protected override void SetAtInternal(int index, PdfPageObject item)
-		{
-			ArgumentHelpers.ThrowIfNull(item, nameof(item));
-			if (item.Parent != null)
-				throw new ArgumentException($"{item.GetType()} must not be a member of any {nameof(PdfPages)}.", nameof(item));
-
-			var oldItem = this[index];
-			// The net difference is applied once: the count of the removed item is subtracted and
-			// the count of the new item added. For example, replacing a 5-page set with a single
-			// page changes the counts by -4.
-			var countDiff = -oldItem.PageCount;
-			FreeResourcesInternal(oldItem);
-
-			base.SetAtInternal(index, item);
-			UpdateParentCountInternal(item);
-
-			countDiff += item.PageCount;
-			owner.ChangeMultipleCount(countDiff);
-		}
-
-		private protected override void RemoveAtInternal(int index)
-		{
-			var item = this[index];
-			// The page count is read before the item is freed, because freeing clears its parent.
-			var count = -item.PageCount;
-			FreeResourcesInternal(item);
-
-			base.RemoveAtInternal(index);
-			owner.ChangeMultipleCount(count);
-		}
-
-		private protected override bool ContainsItemInternal(PdfPageObject item) => item != null && item.Parent == owner;
-
-		private protected override int IndexOfItemInternal(PdfPageObject item) =>
-			item != null && item.Parent == owner ? base.IndexOfItemInternal(item) : -1;
-
-		private void UpdateParentCountInternal(PdfPageObject source)
-		{
-			source.UpdateParent(owner);
-
-			if (source is PdfPage page)
-			{
-				// A page gets its defaults, and its form fields are registered with the document,
-				// which the page reaches through the parent assigned just above.
-				page.EnsureDefaults();
-
-				// Register fields.
-				var fieldCollection = page.PdfDocument.Form.Fields;
-				foreach (var annotation in page.Annotations)
-				{
-					if (annotation is PdfField field)
-						fieldCollection.RegisterInternal(field, field.Name);
-				}
-			}
-		}
-
-		private void FreeResourcesInternal(PdfPageObject item)
-		{
-			if (item is PdfPage page)
-			{
-				var fieldCollection = page.PdfDocument.Form.Fields;
-				foreach (var annotation in page.Annotations)
-				{
-					// Only fields that still have an owner are unregistered.
-					if (annotation is PdfField field && field.GetOwner() != null)
-						fieldCollection.UnregisterInternal(field);
-				}
-			}
-
-			item.FreeResources();
-			item.UpdateParent(null);
+		}
+
+		private static IEnumerable<PdfField> GetFields(PdfPage page)
+		{
+			foreach (var annotation in page.Annotations)
+			{
+				if (annotation is PdfField field)
+					yield return field;
+			}
 		}
 
 		#endregion
